One run of the credit pack activation transaction accepts only one id list. A caller who holds several separate lists has to merge them first or run the transaction once per list, and each of those runs can report its own credit event. The output is also empty, so after a failure nothing tells the caller how far the work got.

Let a single run activate several id lists in a predictable order, and let its output tell which lists were handed to the repository. Callers who set only the existing list must get exactly the same update as today.

ExecuteInternal does two things today. It assigns a new Output, then calls CreditPack.Repository.CreditPackUpdateState once with Input.CreditPacksToActivate and BaseStateEnum.Active. Input has a single property of type EntityIdListDataRecord, so one run means one list and one update. The output type derives from BusinessTransactionOutput and declares nothing of its own.

The limit matters because of CreditQueueManagement. That method makes one call to EventCreditManagementHelper.CreditEventAction, and the base transaction probably invokes it once per run. A caller with two lists who runs the transaction twice therefore probably reports two credit events for what is one piece of work. Merging the lists beforehand avoids that, but it pushes work onto every caller and loses the grouping that the caller started with.

I want the transaction itself to accept more than one list. The existing property has to keep its name and type, because callers assign it directly. I therefore leave CreditPacksToActivate as it is and put a second property, AdditionalCreditPacks, beside it. It is an IList of EntityIdListDataRecord, created in the constructor of the input class and settable only from inside that class. Callers just add to it, and the transaction can read its Count without first asking whether the collection exists. A collection initializer still works on such a property.

Changing CreditPacksToActivate into a collection would give a tidier input type, but every existing assignment would stop compiling. Merging all lists into one EntityIdListDataRecord inside the transaction is the other obvious route. It would keep a single repository call, but it depends on how that type is read and filled, and nothing in this code does either. It would also make it impossible to say which list was being processed when an update failed. A third route is a child transaction per list, but that brings back the separate events I want to avoid.

So ExecuteInternal loops over the lists and calls the same repository method with the same state for each one. A small private method, GetCreditPackLists, decides which lists take part and in what order: CreditPacksToActivate first, then the entries of AdditionalCreditPacks in the order they were added. Keeping that decision out of the loop leaves ExecuteInternal short and gives the rule about null one clear home.

The null rule needs care. Today a null CreditPacksToActivate goes straight to the repository, and whatever the repository does with it is what the caller gets. I keep that when no additional lists are present, so the condition adds CreditPacksToActivate if it is not null or if AdditionalCreditPacks.Count is 0. When additional lists exist and CreditPacksToActivate is null, the caller has simply used the new property alone, and sending an extra null update would be wrong. A null entry inside AdditionalCreditPacks is passed on unchanged, which matches how the single property is treated.

Take a caller with list A holding ids 11 and 12, and list B holding id 20. Under the present code the caller sets CreditPacksToActivate to A, the repository receives one call with A, and B needs either a second run or a merge. Under the new code the caller also adds B to AdditionalCreditPacks. The repository receives A with BaseStateEnum.Active and then B with BaseStateEnum.Active, and the output holds A and B in that order. If the caller sets only A, GetCreditPackLists returns a list with one element and the repository gets the same single call as now.

The output gets a property named SubmittedCreditPacks, filled as the loop proceeds. A list is added to it only after its repository call returns. If the update for B throws in the example, the exception leaves ExecuteInternal as it would today, and SubmittedCreditPacks holds only A. I choose the word submitted on purpose. The transaction knows that the call returned, but it does not know how many rows changed, and it does not know whether the surrounding work is later undone.

That last point is the main thing to check outside this code. The base transaction probably wraps the run in a database transaction, in which case a failure on B also rolls back A. If it does not, A stays active after the failure, and the output then tells the caller what remains to be done. Either way the property must not be described as a list of packs that are certainly active, so its comment says only that the lists were passed to the repository and that a rollback can still undo them.

An id that occurs in two lists is sent twice with the same target state. The second update asks for the state that the first one already set, so I see no reason to search for duplicates. An empty EntityIdListDataRecord is likewise passed on as it is today. Because the lists are collected into a new List before the loop starts, a change to AdditionalCreditPacks during the run cannot break the enumeration.

Several comments have to change along with the behaviour. The header says that ExecuteInternal creates an empty Output and passes the whole id list in one call, which is no longer the full story. The comment in ExecuteInternal says that the next line throws a NullReferenceException when Input is missing. The exception and its timing after the Output assignment remain, but it now comes from GetCreditPackLists. CreditQueueManagement keeps its behaviour, and I note there that it reports one event whatever the number of lists. The only new import is System.Collections.Generic.

Tests should pin down four cases with a substitute repository. With only CreditPacksToActivate set, there is one call with that same instance, and the same holds when it is null and nothing else is supplied. With A and B, there are two calls in order and SubmittedCreditPacks contains both. With only AdditionalCreditPacks filled, no null reaches the repository. With a repository that throws on B, the exception propagates and SubmittedCreditPacks contains only A.

@@ -1,10 +1,10 @@
 /*
  * Sets a list of credit packs to the active state through a business transaction. A caller builds
  * the concrete transaction from session context or from a parent transaction, assigns Input with
- * the pack ids, and runs it. ExecuteInternal then creates an empty Output and passes the whole id
- * list, with BaseStateEnum.Active, to the repository in one call. CreditQueueManagement, an
- * override hook of the base transaction, reports a credit event named after the transaction to
- * EventCreditManagementHelper.
+ * one or more lists of pack ids, and runs it. ExecuteInternal then creates the Output and passes
+ * each id list, with BaseStateEnum.Active, to the repository in a call of its own. Output records
+ * the lists that were passed on. CreditQueueManagement, an override hook of the base transaction,
+ * reports a credit event named after the transaction to EventCreditManagementHelper.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -13,6 +13,7 @@
 using AlneDex.Entities.Community;
 using AlneDex.Services.Community.Contracts;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
 
@@ -39,7 +40,14 @@
                 SetEventInfo();
             }
 
+            /// <summary>
+            /// The id lists to activate. Must be assigned before the transaction runs.
+            /// </summary>
             public CreditPackActivateBusinessTransactionInput Input { get; set; }
+
+            /// <summary>
+            /// Replaced at the start of every run and filled while the id lists are processed.
+            /// </summary>
             public CreditPackActivateBusinessTransactionOuput Output { get; set; }
 
             protected override void CreditQueueManagement()
@@ -48,6 +56,7 @@
                 // Community.Credits.CreditPackActivate gives
                 // Community.Credits.CreditPackActivateEvent. The detail falls back to UniqueId as
                 // text when CreditInfoDetail is null, empty or only whitespace.
+                // This method reports one event, whatever the number of id lists in Input.
                 EventCreditManagementHelper.CreditEventAction(
                     GetCreditParameterization(),
                     GetCompanyCode(),
@@ -84,27 +93,71 @@
 
             protected override void ExecuteInternal()
             {
-                // Output is assigned before the update, so it is set even though it carries no
-                // data. Input must already be assigned, or the next line throws a
-                // NullReferenceException.
+                // Output is assigned before the first update, so it is set even when an update
+                // throws. It then holds only the lists whose update had already returned. Input
+                // must already be assigned, or GetCreditPackLists throws a NullReferenceException.
                 Output = new CreditPackActivateBusinessTransactionOuput();
-                CreditPack.Repository.CreditPackUpdateState(Input.CreditPacksToActivate, BaseStateEnum.Active); 
+                foreach (EntityIdListDataRecord creditPacks in GetCreditPackLists())
+                {
+                    CreditPack.Repository.CreditPackUpdateState(creditPacks, BaseStateEnum.Active);
+                    Output.SubmittedCreditPacks.Add(creditPacks);
+                }
+            }
+
+            /// <summary>
+            /// Collects the id lists of Input in processing order: CreditPacksToActivate first,
+            /// then AdditionalCreditPacks.
+            /// </summary>
+            private List<EntityIdListDataRecord> GetCreditPackLists()
+            {
+                List<EntityIdListDataRecord> creditPackLists = new List<EntityIdListDataRecord>();
+
+                // A null CreditPacksToActivate is left out only when there are additional lists.
+                // Without them it goes to the repository as it is.
+                if (Input.CreditPacksToActivate != null || Input.AdditionalCreditPacks.Count == 0)
+                {
+                    creditPackLists.Add(Input.CreditPacksToActivate);
+                }
+
+                creditPackLists.AddRange(Input.AdditionalCreditPacks);
+                return creditPackLists;
             }
         }
         
         public class CreditPackActivateBusinessTransactionInputGenerated
         {
+            public CreditPackActivateBusinessTransactionInputGenerated()
+            {
+                AdditionalCreditPacks = new List<EntityIdListDataRecord>();
+            }
+
             /// <summary>
             /// Ids of the packs to activate. All of them are passed to the repository together in a
-            /// single state update.
+            /// single state update. Can stay null when AdditionalCreditPacks holds a list.
             /// </summary>
             public EntityIdListDataRecord CreditPacksToActivate { get; set; }
+
+            /// <summary>
+            /// Further id lists to activate in the same run, after CreditPacksToActivate and in
+            /// the order they were added. Each list gets its own state update.
+            /// </summary>
+            public IList<EntityIdListDataRecord> AdditionalCreditPacks { get; private set; }
         }
          public class CreditPackActivateBusinessTransactionInput : CreditPackActivateBusinessTransactionInputGenerated
         {
         }
          public class CreditPackActivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
         {
+            public CreditPackActivateBusinessTransactionOuputGenerated()
+            {
+                SubmittedCreditPacks = new List<EntityIdListDataRecord>();
+            }
+
+            /// <summary>
+            /// Id lists that were passed to the repository without an exception, in processing
+            /// order. A later rollback of the surrounding work can still undo their update.
+            /// </summary>
+            public IList<EntityIdListDataRecord> SubmittedCreditPacks { get; private set; }
         }
          public class CreditPackActivateBusinessTransactionOuput : CreditPackActivateBusinessTransactionOuputGenerated
         {
